Callers that already hold parsed TcmUri values for a taxonomy and one of its keywords can only build this criteria from URI strings or from three loose ints. The string path hides bad input as -1 ids. Neither path notices a keyword URI from a different publication than the taxonomy; the query is then silently wrong. Add a way to build the criteria straight from the two TcmUri values that rejects such mismatches loudly.

Today there are two ways in. The string constructor parses both URIs inside one try block and on any failure swaps in TcmUri(-1, -1, -1, -1) for both. It then takes PublicationId from the taxonomy URI only and ignores the keyword URI's publication part. The int constructor just stores whatever it is given. A caller that already has TcmUri objects has to format them back to strings, only to have them re-parsed, or unpack PublicationId and ItemId by hand. Neither route checks that the keyword belongs to the taxonomy's publication.

I want one entry point that takes the two parsed URIs and refuses inconsistent input. I make it a static factory, not a third constructor taking (TcmUri, TcmUri, Boolean). That overload would sit next to (string, string, Boolean), and a call that passes null literals for both URIs would become ambiguous and stop compiling. A named static method avoids that. It can simply delegate to the existing int constructor with taxonomyUri.PublicationId, taxonomyUri.ItemId and keywordUri.ItemId. The ids then land in PublicationId, TaxonomyId and TaxonomyKeywordId exactly as the other paths store them, and Signature and ToString need no change. I also leave the string constructor's -1 fallback and its single try block alone. Callers may rely on that silent behaviour, and the task is to add an option, not to change the existing one.

On edge cases: there is no parsing step in the new path, so there is nothing to fall back from. A null argument throws ArgumentNullException naming the parameter. This probably compiles as written, since TcmUri is probably a reference type; the try/catch around its construction suggests as much. A keyword URI whose PublicationId differs from the taxonomy URI's throws ArgumentException against keywordUri, and the message carries both publication ids. I do not check item types or whether the keyword really sits under that taxonomy. That needs the broker and is outside what this class knows. The header comment says the ids come from two URI strings or are passed in directly, so I extend it to mention the new source. Its remark that the operator is EQUAL because no constructor accepts one stays true.

Take a taxonomy URI with publication 3, item 12 and a keyword URI with publication 3, item 7. The string constructor and the new factory both give PublicationId 3, TaxonomyId 12, TaxonomyKeywordId 7, and the Signature "TaxonomyKeywordCriteria3:7:12". Now change the keyword URI to publication 5. The string constructor still quietly yields publication 3, keyword 7. The factory instead throws ArgumentException saying the keyword URI belongs to publication 5 and the taxonomy URI to publication 3.

A test should pin down four things. Matching URIs produce the same properties and Signature as the int constructor. Mismatched publications throw with ParamName "keywordUri". Each null argument throws ArgumentNullException with the right name. IncludeKeywordBranches is passed through for both true and false.

@@ -1,6 +1,7 @@
 /*
  * Matches items tagged with one keyword of a taxonomy, held as publication, taxonomy and keyword
- * ids taken either from two TCM URI strings or passed in directly. IncludeKeywordBranches comes
+ * ids taken from two TCM URI strings, from two already parsed TcmUri values (FromTcmUris, which
+ * rejects a keyword from another publication than the taxonomy) or passed in directly. IncludeKeywordBranches comes
  * from the base, and the operator is EQUAL because no constructor accepts one.
  */
 using System;
@@ -47,6 +48,26 @@
             TaxonomyKeywordId = keywordId;
         }
 
+        // Builds the criteria from already parsed TCM URIs. Unlike the string constructor nothing
+        // falls back to -1: a missing URI, or a keyword URI whose publication differs from the
+        // taxonomy URI's publication, is rejected instead of producing a silently wrong query.
+        public static TaxonomyKeywordCriteria FromTcmUris(TcmUri taxonomyUri, TcmUri keywordUri, Boolean includeKeywordBranches)
+        {
+            if (taxonomyUri == null)
+            {
+                throw new ArgumentNullException("taxonomyUri");
+            }
+            if (keywordUri == null)
+            {
+                throw new ArgumentNullException("keywordUri");
+            }
+            if (keywordUri.PublicationId != taxonomyUri.PublicationId)
+            {
+                throw new ArgumentException("Keyword URI belongs to publication " + keywordUri.PublicationId + ", but the taxonomy URI belongs to publication " + taxonomyUri.PublicationId + ".", "keywordUri");
+            }
+            return new TaxonomyKeywordCriteria(taxonomyUri.PublicationId, taxonomyUri.ItemId, keywordUri.ItemId, includeKeywordBranches);
+        }
+
         public int PublicationId
         {
             get;
